When decoding a received byte stream gives no message, the caller gets null and nothing else. A damaged packet with a bad checksum and an intact packet whose type code this build does not know look exactly the same. One suggests a transmission problem, the other a peer running a different version, and code that receives messages may want to treat them differently. Receivers should be able to learn, for each stream they decode, which of the two happened, and which type code arrived when it is unknown. Existing decoding calls must keep returning what they return today, and the wire format must not change.

The decoding method has two ways of ending without a message, and both end in the same value. After a checksum mismatch it returns null, and the comment there says outright that callers cannot tell this apart from an unknown type code. After the switch, any type code without a case falls through to a second return of null. The two causes are kept apart inside the method and merged only at the moment they leave it.

The difference matters because the causes call for different reactions. A bad checksum says that the bytes cannot be trusted, so nothing in them, including the type, is worth looking at. An unknown type code says that the bytes arrived as they were sent and that the sender speaks of something this build has no message for. A receiver might ask for a resend in the first case and ignore the packet or suggest an update in the second. Today it can do neither with any confidence.

The log does not close the gap. The checksum branch writes a line when a logger is set, but that is text for a person and no value that code can act on. The path after the switch simply returns null. The type byte is also read straight into the switch expression and never kept, so the one fact that would help most in diagnosing an unknown message is lost by the time the method gives up.

I want the outcome to be a value that belongs to one decoding call. A small class, DecodedMessage, carries the message, a status and the raw type code. The status has three values, one for a built message and one for each failure. A new public method, DecodeByteStream, returns such an object, and ByteStreamToMessage becomes a thin call to it that hands back only the message. That keeps a single decoding path, so the two entry points cannot drift apart.

The alternative that looks smallest is a property on the factory that remembers the last failure. I reject it because a factory can be shared: the server's Connection class holds one in a static field, so several connections go through the same instance. If two of them decode at nearly the same time, one could read the reason that belongs to the other. A result object returned from the call has no such problem, whoever shares the factory.

A callback passed to the constructor, in the manner of the existing GameModule delegate, is the other option that the code suggests. It would report a failure, but with a shared factory the callback would not know which stream or connection it concerns unless more context is passed along. Throwing exceptions is worse still, since callers that expect null today would suddenly have to catch something. Neither gives the receiver a plain answer at the point where it holds the stream.

The existing callers stay as they are. CommunicationModule, the server's Connection, the game logic and the tests all call ByteStreamToMessage with one stream, and the signature and return type remain the same. Both failures still come out as null there, and a message that decodes still comes out as that message. An exception raised by a message constructor still travels up through both methods, because I add no catch anywhere.

To make the status reliable I separate choosing the message from judging the result. The switch moves into a private method, CreateMessage, which takes the message type and the stream and keeps its cases untouched. DecodeByteStream reads the type byte into a local, calls CreateMessage and treats null as an unknown type. That reading is sound only if each case returns a constructed object, which is the pattern the cases follow, and a constructor expression on a class never yields null. I write this down next to the check, because a future case that returned null would be misreported.

The position of the stream needs care in this move. The comment above the switch says that the type byte at offset 2 is consumed there and that message constructors continue from offset 3. The position is set to 2 just before, the byte is read once into the local, and CreateMessage receives the stream with the position already past it. Nothing reads or moves the stream between that read and the switch, so constructors start where they start today.

Take a stream whose checksum does not match. Under the present lines the caller gets null. With the change, ByteStreamToMessage still gives null, while DecodeByteStream gives an object whose Message is null, whose Status is dsInvalidCheckSum and whose TypeCode is -1. I use -1, under the name NoTypeCode, because the type byte is never read on this path and any value from 0 to 255 could be mistaken for one that really arrived.

Now take a stream that passes the checksum and carries 250 at offset 2, supposing that no case covers 250. At present the switch falls through and the caller again gets null, with the 250 gone. With the change the result has the status dsUnknownType and a TypeCode of 250, so the receiver can name the code it does not understand. A stream whose type byte stands for mtHelloIAmServer gives a HelloIAmServerMessage from ByteStreamToMessage as before, and DecodeByteStream gives the same kind of message with the status dsDecoded and the byte that selected it.

One trap deserves a remark in the method's documentation. The routine that encodes on send is the same one that decodes on receive, and it runs on the stream at the start of decoding. A caller who gets null from ByteStreamToMessage and then passes the same stream to DecodeByteStream to learn the reason would run the routine a second time on bytes that are already decoded, and the answer would be meaningless. The choice between the two methods therefore has to be made before decoding, and each stream goes through one of them once.

Some comments have to move with the code. The one in the checksum branch that says the failures cannot be told apart becomes false and has to describe the new outcome. The summary on the sending method names ByteStreamToMessage as the method that reverses its steps, and the steps now live in DecodeByteStream. The note after the switch should say what becomes of the null it returns, and the header of the file gains a sentence about the outcome. The sending code itself and the bytes on the wire stay the same.

Tests should pin down the three outcomes separately. A chat message sent through MessageToByteStream and prepared as a received stream should decode with dsDecoded and a message of the right class. The same stream with one payload byte altered should give dsInvalidCheckSum, no message and NoTypeCode. For the unknown type, a test needs a Message subclass that writes an unused code, which has to be checked against the message types that exist. Each of the failing streams should also be built afresh and passed to ByteStreamToMessage, to confirm that it still returns null.

@@ -4,7 +4,8 @@
  * is applied, and a length is added. On receive, the encoding is undone and the checksum verified.
  * A one-byte type code after the two-byte header then picks the message constructor that reads the
  * rest. Two message types also need a GameModule, which the factory gets through a delegate keyed
- * by a user id peeked from the stream.
+ * by a user id peeked from the stream. A receive that gives no message has one of two causes, a
+ * failed checksum or a type code without a message, and DecodedMessage tells the caller which.
  */
 namespace MonopolXP
 {
@@ -13,6 +14,80 @@
     /// that asked, such as "eMessageType.mtPlayersList".
     /// </summary>
     public delegate GameModule GetGameModuleForUserId(int a_UserId, string a_LogMessage);
+
+    /// <summary>
+    /// The outcome of decoding one received byte stream. It belongs to a single call, so it stays
+    /// correct when several connections share one factory.
+    /// </summary>
+    public class DecodedMessage
+    {
+        public enum eDecodeStatus
+        {
+            /// <summary>The checksum matched and the message was built.</summary>
+            dsDecoded,
+
+            /// <summary>The checksum did not match, so nothing in the stream was read.</summary>
+            dsInvalidCheckSum,
+
+            /// <summary>The checksum matched, but the factory has no message for the type code.</summary>
+            dsUnknownType
+        }
+
+        /// <summary>
+        /// Value of TypeCode when the type byte was never read. It lies outside the range of a
+        /// byte, so it cannot be mistaken for a code that really arrived.
+        /// </summary>
+        public const int NoTypeCode = -1;
+
+        private readonly eDecodeStatus m_Status;
+        private readonly Message m_Message;
+        private readonly int m_TypeCode;
+
+        private DecodedMessage(eDecodeStatus a_Status, Message a_Message, int a_TypeCode)
+        {
+            m_Status = a_Status;
+            m_Message = a_Message;
+            m_TypeCode = a_TypeCode;
+        }
+
+        internal static DecodedMessage Decoded(Message a_Message, int a_TypeCode)
+        {
+            return new DecodedMessage(eDecodeStatus.dsDecoded, a_Message, a_TypeCode);
+        }
+
+        internal static DecodedMessage InvalidCheckSum()
+        {
+            return new DecodedMessage(eDecodeStatus.dsInvalidCheckSum, null, NoTypeCode);
+        }
+
+        internal static DecodedMessage UnknownType(int a_TypeCode)
+        {
+            return new DecodedMessage(eDecodeStatus.dsUnknownType, null, a_TypeCode);
+        }
+
+        public eDecodeStatus Status
+        {
+            get { return m_Status; }
+        }
+
+        /// <summary>
+        /// The message that was built, or null for every status other than dsDecoded.
+        /// </summary>
+        public Message Message
+        {
+            get { return m_Message; }
+        }
+
+        /// <summary>
+        /// The type byte as it arrived, kept as a number because an unknown code has no name in
+        /// Message.eMessageType. NoTypeCode when the checksum failed.
+        /// </summary>
+        public int TypeCode
+        {
+            get { return m_TypeCode; }
+        }
+    }
+
     public class MessageFactory
     {
         /// <summary>
@@ -32,7 +107,7 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order that ByteStreamToMessage reverses: the checksum is taken
+        /// The steps run in a fixed order that DecodeByteStream reverses: the checksum is taken
         /// over the plain message bytes, the bytes are then encoded, and the length is added last,
         /// after encoding.
         /// </summary>
@@ -47,7 +122,21 @@
             a_MessageByteStream.AddLength();
         }
 
+		/// <summary>
+		/// Returns the decoded message, or null both for a failed checksum and for an unknown type
+		/// code. Callers that need to tell the two apart use DecodeByteStream instead.
+		/// </summary>
 		public Message ByteStreamToMessage(General.ByteStream a_MessageStream)
+		{
+			return DecodeByteStream(a_MessageStream).Message;
+		}
+
+		/// <summary>
+		/// Decodes a received stream and reports how that went along with the message. Decoding
+		/// changes the stream in place, so a stream may go through either this method or
+		/// ByteStreamToMessage, and only once.
+		/// </summary>
+		public DecodedMessage DecodeByteStream(General.ByteStream a_MessageStream)
 		{
 			// The same routine that encoded on send decodes here, and it must run before the
 			// checksum or any field is read.
@@ -67,16 +156,36 @@
 					General.SystemLogger.Logger.AddLog("! ! ! Invalid Check sum ! ! !", true);
 				}
 
-				// A failed checksum returns null, the same result as an unknown type code, so
-				// callers cannot tell the two apart from the return value alone.
-				return null;
+				// The bytes cannot be trusted, so the type code is not read and the result
+				// carries none.
+				return DecodedMessage.InvalidCheckSum();
 			}
 
 			a_MessageStream.Position = 2; // The first 2 bytes are the header.
 
 			// The type byte at offset 2 is consumed here, so each message constructor continues
 			// reading from offset 3.
-			switch ((Message.eMessageType)a_MessageStream.ReadByte())
+			int l_TypeCode = a_MessageStream.ReadByte();
+			Message l_Message = CreateMessage((Message.eMessageType)l_TypeCode, a_MessageStream);
+
+			// Every case in CreateMessage returns a newly constructed message, so null can only
+			// mean that the type code has no case there.
+			if (l_Message == null)
+			{
+				return DecodedMessage.UnknownType(l_TypeCode);
+			}
+
+			return DecodedMessage.Decoded(l_Message, l_TypeCode);
+		}
+
+		/// <summary>
+		/// Picks the message constructor for a type. The stream must stand just after the type
+		/// byte. A new case must never return null, because DecodeByteStream reads null as an
+		/// unknown type code.
+		/// </summary>
+		private Message CreateMessage(Message.eMessageType a_MessageType, General.ByteStream a_MessageStream)
+		{
+			switch (a_MessageType)
 			{
                 case Message.eMessageType.mtHelloIAmServer:
                     return new HelloIAmServerMessage(a_MessageStream);
@@ -255,7 +364,8 @@
 
 			}
 
-			// Any type code without a case above ends here with null rather than an exception.
+			// Any type code without a case above ends here with null rather than an exception;
+			// DecodeByteStream reports it as dsUnknownType together with the code.
 			return null;
 		}
 
